Loading saved roof dragg properties is all or nothing. If a serialized stream lacks one entry, the whole object fails to deserialize. If a configuration default holds a number in another numeric type, for example an int for the overhang, `ReadDefaults` throws halfway and leaves old and new values mixed.

Loading should survive this. A missing stream entry should leave the field at its initial value. Stored numbers should be converted where no information is lost in kind. Anything unusable, including a number that matches no `eDraggType` member, should be logged and replaced by the existing fallback. Correctly typed values, current fallbacks and the stored format must stay unchanged.

There are two ways in which this class gets saved values back: the serialization constructor and `ReadDefaults`. Both are stricter than they need to be, and in both a single odd value spoils all the others. I want to treat them together, because the requirement is the same: one entry that is missing or has an unexpected type must not cost the user the remaining thirteen.

The serialization constructor calls `info.GetValue` once for each of its fourteen keys. `GetValue` throws a `SerializationException` when the key is absent, and the comment above the calls already says what follows: once a field is added, older streams can no longer be read. That makes every future extension of this class a compatibility break for saved data, although a sensible value for the new field is always at hand.

`ReadDefaults` has a different weakness. It handles a missing option or a null value well, because each key has a fallback literal. A value that is present is cast directly, though, and a cast from `object` to `double` only unboxes. It accepts a boxed `double` and nothing else, so a boxed `int`, `float` or `decimal` raises an `InvalidCastException` even though the number itself is perfectly usable.

The position of that exception makes it worse. The fields are assigned one after the other, so suppose the category holds `DraggType` correctly and `Overhang` as the int 2. Under the present code `m_DraggType` is already replaced when the cast for `Overhang` throws, and `DisToStart` and everything after it keep whatever the instance held before. The caller gets an exception and an object that matches neither the old state nor the stored one. With the new code `Overhang` becomes 2.0 and the remaining keys are read as usual.

For `ReadDefaults` I replace the repeated option lookup, test and cast with one generic method, `ReadOption<T>`. It returns the fallback for a missing option or a null value, returns the value unchanged when it already has type `T`, and otherwise tries a numeric conversion. Because the correctly typed case is tested first, a configuration whose values all have the right type yields the same values as today. I write the type argument out at each call, because a fallback such as `0` for `DisTileRowLeft` would otherwise make the compiler infer `int`.

I considered wrapping the whole block in a try/catch and returning false. That would hide the exception but keep the mixed state, and it would still throw away a good number because of its boxed type. Handing the raw value to `Convert.ChangeType` is tempting too, but it goes too far in the other direction. It parses strings according to a culture, so a text like "1,5" could turn into 15, and it rounds 3.5 to an integer without a word. I therefore accept numeric types only and leave strings to the fallback.

The conversion has to be careful about the integer targets. For `CountTileRows` a stored `double` of 3.0 becomes 3, while 3.5 is not a whole number and gives the fallback 0. Values outside the `int` range are refused as well, and NaN fails the comparison with its own `Math.Floor`, so it never reaches the cast to `int`. For a `double` target every numeric type is accepted. A `float` brings its own precision along, so 0.32f arrives as a `double` very close to 0.32 rather than exactly equal to it.

`DraggType` needs its own thought. A boxed `int` can be unboxed to an enum whose underlying type is `int`, so such a value probably loads today, and it must keep loading. The new code turns a whole number into the enum and checks it with `Enum.IsDefined`. A number without a matching member therefore gives `eDraggType.rectangle`, where the direct cast could let it through. I consider that an improvement, since `BaseRoofDragg` switches on `DraggType` when it builds the contour. A value that is already boxed as `eDraggType` is returned as it stands.

When a value is present but cannot be used, falling back in silence would be a poor trade for the exception, because somebody's stored setting is being ignored. `ReadOption` therefore writes a message through `Logging.Log` with the option name, the expected type, the value and its actual type. A missing option stays silent, because that is an ordinary situation for a category that has never been written.

For the stream I add `ReadEntry<T>`, which enumerates the `SerializationInfo` and calls `GetValue` only when the name is there. `SerializationInfo` offers no public lookup that reports absence, so the choice is between enumerating and catching the exception for each key. Enumerating states the intent directly, and it does not hide a real conversion failure inside `GetValue`, which still surfaces as it does now. Repeating the scan for fourteen keys costs next to nothing for an object this small.

The fallback for a missing entry is the field's own current value. Field initializers run before the constructor body, so that is the value a freshly constructed instance has. A stream without `FirstDistance` now fails with a `SerializationException`, and afterwards it loads with 0.32 in that field and all other entries intact. `m_DraggType` has no explicit initial value in its declaration as far as the loading is concerned, so it simply keeps what the field starts with.

The initial values and the fallbacks in `ReadDefaults` differ for several keys: `DisToStart` is 0 at construction and 0.5 in `ReadDefaults`, and `DisToEnd` is 0 against 2.0. It would be easy to merge the two sets while I am here, but that would change what users get. `ToolRoofHolesBase` creates the object with the parameterless constructor, so it relies on the first set, while the second set probably supplies the dialog on first use. I keep both, and I record the difference in the comments at the two places where it matters.

Some comments become wrong or incomplete and have to follow. The one in `WriteDefaults` warns that the casts in `ReadDefaults` fail on a type mismatch, which no longer holds. The one in `GetObjectData` asks for identical key sets. That is still right, but a mistyped key no longer announces itself with an exception; it quietly yields the initial value. The next person to add a field should read that at the spot where the key is written. The keys and the types that get written do not change.

Tests should pin down both paths. For the stream, a round trip with fourteen values that all differ from the initial ones catches a mismatched key, and a `SerializationInfo` without `FirstDistance` must give 0.32. For the defaults, I would check an int 2 under `Overhang`, 3.0 and 3.5 under `CountTileRows`, a string under `DisToEnd` that gives 2.0, and an undefined number under `DraggType`. Each of these except the `CountTileRows` cases, whose key is read last, should also assert that a key read later, such as `FirstDistance`, has still been taken from the category, because that is exactly what the exception prevents today.

@@ -28,6 +28,9 @@
 	{
 		#region Fields
 
+        // The initial values in this region also apply to every entry that is missing in a
+        // serialized stream. ReadDefaults uses its own fallbacks for missing options.
+
         /// <summary>
 		/// Type
 		/// </summary>
@@ -136,23 +139,23 @@
         /// <param name="context"></param>
         protected RoofDraggMainProperties(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Each key read here must match a name written in GetObjectData. GetValue throws a
-            // SerializationException when a key is absent, so adding a field means older saved
-            // streams can no longer be read unless the read is guarded.
-            this.m_DraggType = (eDraggType)info.GetValue("DraggType", typeof(eDraggType));
-            this.m_Overhang = (double)info.GetValue("Overhang", typeof(double));
-            this.m_DisToStart = (double)info.GetValue("DisToStart", typeof(double));
-            this.m_DisToEnd = (double)info.GetValue("DisToEnd", typeof(double));
-            this.m_IsTileRowLeft = (bool)info.GetValue("IsTileRowLeft", typeof(bool));
-            this.m_DisTileRowLeft = (double)info.GetValue("DisTileRowLeft", typeof(double));
-            this.m_IsTileRowRight = (bool)info.GetValue("IsTileRowRight", typeof(bool));
-            this.m_DisTileRowRight = (double)info.GetValue("DisTileRowRight", typeof(double));
-            this.m_DraggDistSide = (double)info.GetValue("DraggDistSide", typeof(double));
-            this.m_DraggDistFront = (double)info.GetValue("DraggDistFront", typeof(double));
-            this.m_IsCircaOverhang = (bool)info.GetValue("IsCircaOverhang", typeof(bool));
-            this.m_CircaOverhang = (double)info.GetValue("CircaOverhang", typeof(double));
-            this.m_FirstDistance = (double)info.GetValue("FirstDistance", typeof(double));
-            this.m_CountTileRows = (int)info.GetValue("CountTileRows", typeof(int));
+            // Each key read here must match a name written in GetObjectData. The field
+            // initializers have already run, so a key that is absent in an older stream leaves
+            // the field at its initial value.
+            this.m_DraggType = ReadEntry<eDraggType>(info, "DraggType", this.m_DraggType);
+            this.m_Overhang = ReadEntry<double>(info, "Overhang", this.m_Overhang);
+            this.m_DisToStart = ReadEntry<double>(info, "DisToStart", this.m_DisToStart);
+            this.m_DisToEnd = ReadEntry<double>(info, "DisToEnd", this.m_DisToEnd);
+            this.m_IsTileRowLeft = ReadEntry<bool>(info, "IsTileRowLeft", this.m_IsTileRowLeft);
+            this.m_DisTileRowLeft = ReadEntry<double>(info, "DisTileRowLeft", this.m_DisTileRowLeft);
+            this.m_IsTileRowRight = ReadEntry<bool>(info, "IsTileRowRight", this.m_IsTileRowRight);
+            this.m_DisTileRowRight = ReadEntry<double>(info, "DisTileRowRight", this.m_DisTileRowRight);
+            this.m_DraggDistSide = ReadEntry<double>(info, "DraggDistSide", this.m_DraggDistSide);
+            this.m_DraggDistFront = ReadEntry<double>(info, "DraggDistFront", this.m_DraggDistFront);
+            this.m_IsCircaOverhang = ReadEntry<bool>(info, "IsCircaOverhang", this.m_IsCircaOverhang);
+            this.m_CircaOverhang = ReadEntry<double>(info, "CircaOverhang", this.m_CircaOverhang);
+            this.m_FirstDistance = ReadEntry<double>(info, "FirstDistance", this.m_FirstDistance);
+            this.m_CountTileRows = ReadEntry<int>(info, "CountTileRows", this.m_CountTileRows);
         }
 
         /// <summary>
@@ -269,7 +272,8 @@
         }
 
         /// <summary>
-        /// Reads the default values.
+        /// Reads the default values. A stored value that cannot be used is logged and replaced by
+        /// the fallback of its option, the other options are still read.
         /// </summary>
         /// <param name="eventArgs">Informationen über die Konfigurationskategorie.</param>
         /// <returns>
@@ -285,54 +289,24 @@
             CyConfigCategory category = eventArgs.ConfigCategory;
             if (category != null)
             {
-                CyConfigOption option = category.Options["DraggType"];
-                // A missing option or a null value falls back to the literal in the else branch,
-                // not to the field initializer. These differ for several keys: DisToStart is 0.5
-                // here but 0 at construction, DisToEnd is 2.0 here but 0, DraggDistSide and
-                // DraggDistFront are 0.2 here but 0.5, CircaOverhang is 0 here but 1.0, and
-                // FirstDistance is 0 here but 0.32. The casts unbox, so a stored value of another
-                // boxed type throws InvalidCastException. For example, an int stored under
-                // "Overhang" cannot be read as double.
-                if ((option != null) && (option.Value != null)) this.m_DraggType = (eDraggType)option.Value; else this.m_DraggType = eDraggType.rectangle;
-
-                option = category.Options["Overhang"];
-                if ((option != null) && (option.Value != null)) this.m_Overhang = (double)option.Value; else this.m_Overhang = 1.0;
-
-                option = category.Options["DisToStart"];
-                if ((option != null) && (option.Value != null)) this.m_DisToStart = (double)option.Value; else this.m_DisToStart = 0.5;
-
-                option = category.Options["DisToEnd"];
-                if ((option != null) && (option.Value != null)) this.m_DisToEnd = (double)option.Value; else this.m_DisToEnd = 2.0;
-
-                option = category.Options["IsTileRowLeft"];
-                if ((option != null) && (option.Value != null)) this.m_IsTileRowLeft = (bool)option.Value; else this.m_IsTileRowLeft = false;
-
-                option = category.Options["DisTileRowLeft"];
-                if ((option != null) && (option.Value != null)) this.m_DisTileRowLeft = (double)option.Value; else this.m_DisTileRowLeft = 0;
-
-                option = category.Options["IsTileRowRight"];
-                if ((option != null) && (option.Value != null)) this.m_IsTileRowRight = (bool)option.Value; else this.m_IsTileRowRight = false;
-
-                option = category.Options["DisTileRowRight"];
-                if ((option != null) && (option.Value != null)) this.m_DisTileRowRight = (double)option.Value; else this.m_DisTileRowRight = 0;
-
-                option = category.Options["DraggDistSide"];
-                if ((option != null) && (option.Value != null)) this.m_DraggDistSide = (double)option.Value; else this.m_DraggDistSide = 0.2;
-
-                option = category.Options["DraggDistFront"];
-                if ((option != null) && (option.Value != null)) this.m_DraggDistFront = (double)option.Value; else this.m_DraggDistFront = 0.2;
-
-                option = category.Options["IsCircaOverhang"];
-                if ((option != null) && (option.Value != null)) this.m_IsCircaOverhang = (bool)option.Value; else this.m_IsCircaOverhang = false;
-
-                option = category.Options["CircaOverhang"];
-                if ((option != null) && (option.Value != null)) this.m_CircaOverhang = (double)option.Value; else this.m_CircaOverhang = 0;
-
-                option = category.Options["FirstDistance"];
-                if ((option != null) && (option.Value != null)) this.m_FirstDistance = (double)option.Value; else this.m_FirstDistance = 0;
-
-                option = category.Options["CountTileRows"];
-                if ((option != null) && (option.Value != null)) this.m_CountTileRows = (int)option.Value; else this.m_CountTileRows = 0;
+                // The last argument is the fallback, which is not the field initializer. These
+                // differ for several keys: DisToStart is 0.5 here but 0 at construction, DisToEnd
+                // is 2.0 here but 0, DraggDistSide and DraggDistFront are 0.2 here but 0.5,
+                // CircaOverhang is 0 here but 1.0, and FirstDistance is 0 here but 0.32.
+                this.m_DraggType = this.ReadOption<eDraggType>(category, "DraggType", eDraggType.rectangle);
+                this.m_Overhang = this.ReadOption<double>(category, "Overhang", 1.0);
+                this.m_DisToStart = this.ReadOption<double>(category, "DisToStart", 0.5);
+                this.m_DisToEnd = this.ReadOption<double>(category, "DisToEnd", 2.0);
+                this.m_IsTileRowLeft = this.ReadOption<bool>(category, "IsTileRowLeft", false);
+                this.m_DisTileRowLeft = this.ReadOption<double>(category, "DisTileRowLeft", 0);
+                this.m_IsTileRowRight = this.ReadOption<bool>(category, "IsTileRowRight", false);
+                this.m_DisTileRowRight = this.ReadOption<double>(category, "DisTileRowRight", 0);
+                this.m_DraggDistSide = this.ReadOption<double>(category, "DraggDistSide", 0.2);
+                this.m_DraggDistFront = this.ReadOption<double>(category, "DraggDistFront", 0.2);
+                this.m_IsCircaOverhang = this.ReadOption<bool>(category, "IsCircaOverhang", false);
+                this.m_CircaOverhang = this.ReadOption<double>(category, "CircaOverhang", 0);
+                this.m_FirstDistance = this.ReadOption<double>(category, "FirstDistance", 0);
+                this.m_CountTileRows = this.ReadOption<int>(category, "CountTileRows", 0);
 
             }
             else
@@ -365,8 +339,9 @@
             CyConfigCategory category = eventArgs.ConfigCategory;
             if (category != null)
             {
-                // Key names and stored types must match those read in ReadDefaults. Otherwise the
-                // casts there fail or the fallback literal is used instead.
+                // Key names must match those read in ReadDefaults, otherwise the fallback is used
+                // there. A stored type other than the field's own is only accepted there if it is
+                // a number that fits the field.
                 CyConfigOption option = category.Options["DraggType", true];
                 if (option != null) option.Value = this.m_DraggType;
 
@@ -441,7 +416,8 @@
 
             // Properties and fields are mixed here but read the same values, because every
             // accessor is a plain field access. The key set must stay identical to the one read in
-            // the serialization constructor.
+            // the serialization constructor. A mismatch raises no error there, the field just
+            // comes back with its initial value.
             info.AddValue("DraggType", this.m_DraggType);
             info.AddValue("Overhang", this.Overhang);
             info.AddValue("DisToStart", this.DisToStart);
@@ -460,6 +436,87 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one entry of a serialized stream.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="fallback">The result if the stream has no such entry.</param>
+        private static T ReadEntry<T>(SerializationInfo info, string name, T fallback) where T : struct
+        {
+            // GetValue throws for an absent name, so the name is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return fallback;
+        } // ReadEntry
+
+        /// <summary>
+        /// Reads one option of the config category.
+        /// </summary>
+        /// <param name="category">The config category.</param>
+        /// <param name="name">The name of the option.</param>
+        /// <param name="fallback">The result if the option is missing, null or not usable.</param>
+        private T ReadOption<T>(CyConfigCategory category, string name, T fallback) where T : struct
+        {
+            CyConfigOption option = category.Options[name];
+            if ((option == null) || (option.Value == null))
+                return fallback;
+
+            object value = option.Value;
+            if (value is T)
+                return (T)value;
+
+            object converted = ConvertNumber(value, typeof(T));
+            if (converted != null)
+                return (T)converted;
+
+            Logging.Log(this, string.Format("Stored default '{0}' cannot be read as {1}: {2} ({3})",
+                name, typeof(T).Name, value, value.GetType().Name), LoggingType.Error);
+            return fallback;
+        } // ReadOption
+
+        /// <summary>
+        /// Converts a boxed number to double, int or an enum type.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <param name="target">The wanted type.</param>
+        /// <returns>The boxed result or <c>null</c> if the value does not fit.</returns>
+        private static object ConvertNumber(object value, Type target)
+        {
+            // SByte to Decimal are exactly the numeric type codes. Strings are not parsed,
+            // because their decimal separator is unknown.
+            TypeCode code = Convert.GetTypeCode(value);
+            if ((code < TypeCode.SByte) || (code > TypeCode.Decimal))
+                return null;
+
+            double number = Convert.ToDouble(value);
+            if (target == typeof(double))
+                return number;
+
+            // NaN is never equal to itself and is rejected here, too.
+            if ((number != Math.Floor(number)) || (number < int.MinValue) || (number > int.MaxValue))
+                return null;
+
+            int whole = (int)number;
+            if (target == typeof(int))
+                return whole;
+
+            if (target.IsEnum)
+            {
+                object member = Enum.ToObject(target, whole);
+                if (Enum.IsDefined(target, member))
+                    return member;
+            }
+            return null;
+        } // ConvertNumber
+
+        #endregion Private Methods
+
         #region Indexer
 
         /// <summary>
